When the lux thresholds step is reset through the advanced hide, only part of the page follows. The enable boxes and lux values track the options they are bound to, but the movement and tilt spins of all six rows, and the text beside them, keep what was entered before the reset. Changing one of those spins afterwards stores its stale partner too, so an old value slips back into options that were just reset. After a reset, every row should show the reset movement and tilt, and the refresh itself must not write anything to the options.

OnBeforeAdvancedHide does one thing today: it calls FIThresholds.Reset(). Its comment explains the idea, which is that the model is reset and any binding still attached shows the new values. That holds for the controls that get a DataContext from FIThresholds.Thresholds, meaning the lux labels, the enable boxes and the value spins.

It does not hold for the action spins. OnBeforeShow sets their DataContext to null on purpose and fills them by calling UpdateUIbyModel with the matching ThresholdsCommands entry. The tilt-state label of each row gets its Content in the same call. Nothing links these three controls to the command word afterwards, so a reset changes the word and the controls never hear of it.

A wrong display is only half of the trouble. Editing either action spin encodes the movement and tilt pair into one word, so the untouched spin takes part in every write. Suppose row 1 holds movement 80 and tilt 40, and suppose the reset word decodes to 0 and 0. Under the present lines the spins still read 80 and 40 after the reset. If the user then moves the first one to 81, the pair that gets stored is 81 and 40, and the tilt of 40 has survived a reset that was meant to discard it.

With the new lines the same row is decoded again straight after Reset(), so the spins read 0 and 0 and the label text comes from that same position. If the user next sets movement to 10, the stored pair is 10 and 0. The only old state that could return is something the user types in again.

How much of this a user meets depends on whether the wizard runs OnBeforeShow again between the reset and the next edit. If it always does, the stale values are overwritten before anyone sees them. The present comment speaks of bindings still attached at that moment, so a reset on a live page is probably an expected case. I would rather have the method leave the page consistent than rely on the order in which the wizard base class calls its hooks.

I consider binding the action spins, since that would make them follow the model like the rest. It does not fit: one stored word feeds two spins and a label, and the page already decodes it by hand through MovementAndTiltHelper. Calling OnBeforeShow from the reset is also tempting, but it clears IsStepHided, attaches every DataContext again and ends with IsUiInitialized set to true, which is wrong for a step that may be hidden. The smaller move is to gather the six UpdateUIbyModel calls into one private method, UpdateActionRowsByModel, and use it from both places.

The refill has to be silent. UpdateUIbyModel assigns movement first and tilt second, so with the handlers live, going from 80 and 40 to 0 and 0 would briefly encode 0 and 40 into a command that has just been reset. IsUiInitialized exists to prevent exactly this during OnBeforeShow, so I lower it here as well. I lower it before Reset() and not just before the refill, because a bound value spin may raise a change event while the model is resetting, and it still has to be checked in the markup whether any of those share the same handlers.

Afterwards I put back the earlier value of the flag instead of setting it to true. If the reset arrives before the step has ever been shown, the flag is false and should stay so until OnBeforeShow finishes. If the page is live, the flag is true and edits must reach the model again. The new method keeps the existing test for an empty Thresholds list, so a reset on an options object without thresholds does nothing further, and showing such an object behaves as it does now. A non-empty object still needs six entries in both lists, as the comment already says, and I split that remark between the two places that read them.

In OnBeforeShow the result is the same. The spins of all rows are now filled after the last DataContext assignment instead of row by row, but IsUiInitialized is false throughout, so no spin handler can react to the different order. I leave IsStepHided and the enable-box rules alone, since they concern other controls. The header comment and the remark on IsUiInitialized both describe filling as something that happens only on show, so they need new wording. The other threshold steps have their own classes with similarly named handlers, and nothing they call changes.

A test should show the step, set row 1 to 80 and 40, trigger the advanced hide and check that both spins and the label match the reset word. It should also check that the command word equals what Reset() produced, which pins down the silent refill. A second case changes only movement after the reset and expects the reset tilt in the stored pair. A third resets a step that was never shown and expects no write to the commands beyond the reset itself. Row 6 deserves the same check as row 1, as it has no enable box and is easy to forget.

@@ -1,10 +1,11 @@
 /*
  * A wizard page for editing a rollerblind luxmeter options object: its lux thresholds, their
  * enable boxes, a cloud-filter delay and one movement-and-tilt command per threshold. On show, it
- * binds the labels, checkboxes and value spins by DataContext to entries of Thresholds. It fills
- * each command's two action spins by decoding its stored word through MovementAndTiltHelper, and
- * editing a spin encodes the pair back into the matching ThresholdsCommands entry. IsUiInitialized
- * and IsStepHided gate the spin and checkbox handlers while the page is being filled or torn down.
+ * binds the labels, checkboxes and value spins by DataContext to entries of Thresholds. On show
+ * and after a reset, it fills each command's two action spins by decoding its stored word through
+ * MovementAndTiltHelper, and editing a spin encodes the pair back into the matching
+ * ThresholdsCommands entry. IsUiInitialized gates the spin handlers while the page is being filled
+ * or reset, and IsStepHided gates the checkbox handlers while it is being torn down.
  * The checkbox handlers keep thresholds 2 to 5 enabled as a contiguous run.
  */
 using DevExpress.Xpf.Editors;
@@ -24,9 +25,10 @@
         #region Private fields
 
         /// <summary>
-        /// False for the whole of OnBeforeShow, so the spin handlers do not write back while
-        /// UpdateUIbyModel is assigning values. Otherwise setting the movement spin would encode a
-        /// word from the new movement and the old tilt before the tilt spin is set.
+        /// False for the whole of OnBeforeShow and during the reset in OnBeforeAdvancedHide, so the
+        /// spin handlers do not write back while UpdateUIbyModel is assigning values. Otherwise
+        /// setting the movement spin would encode a word from the new movement and the old tilt
+        /// before the tilt spin is set.
         /// </summary>
         private bool IsUiInitialized;
         /// <summary>
@@ -100,11 +102,21 @@
 
         /// <summary>
         /// Resets the model itself rather than the controls, so any binding still attached to it
-        /// shows the reset values.
+        /// shows the reset values. The action spins and their tilt-state labels have no binding, so
+        /// they are filled again from the reset command words; otherwise the next edit to one spin
+        /// would also store the old value of its partner.
         /// </summary>
         public override void OnBeforeAdvancedHide()
         {
+            // The spin handlers stay inert until the reset is complete. The earlier state is then
+            // put back rather than forced to true, because the step may not have been shown yet.
+            bool wasUiInitialized = IsUiInitialized;
+            IsUiInitialized = false;
+
             FIThresholds.Reset();
+            UpdateActionRowsByModel();
+
+            IsUiInitialized = wasUiInitialized;
         }
 
         protected override void OnBeforeShow()
@@ -119,34 +131,28 @@
             spnCloudFilter.DataContext = FIThresholds.Delay;
 
             // The guard only tests for an empty list, yet the block reads indexes 0 to 5. Any
-            // non-empty options object must therefore hold at least six entries in both Thresholds
-            // and ThresholdsCommands.
+            // non-empty options object must therefore hold at least six entries in Thresholds.
             if (FIThresholds.Thresholds.Count > 0)
             {
                 lblluxlabel1value.DataContext = chkEnableTh1.DataContext = spinValueTh1.DataContext = FIThresholds.Thresholds[0];
                 // The action spins are not bound; their DataContext is nulled so no stale binding
-                // feeds them, and UpdateUIbyModel sets their values directly from the command
-                // word.
+                // feeds them, and UpdateActionRowsByModel below sets their values directly from
+                // the command words.
                 spinValueTh1Action.DataContext = spinValueTh1TiltAction.DataContext = null;
-                UpdateUIbyModel(spinValueTh1Action, spinValueTh1TiltAction, FIThresholds.ThresholdsCommands[0], lblValueTh1ActionTiltState);
                 lblluxlabel2value.DataContext = chkEnableTh2.DataContext = spinValueTh2.DataContext = FIThresholds.Thresholds[1];
                 spinValueTh2Action.DataContext = spinValueTh2TiltAction.DataContext = null;
-                UpdateUIbyModel(spinValueTh2Action, spinValueTh2TiltAction, FIThresholds.ThresholdsCommands[1], lblValueTh2ActionTiltState);
                 lblluxlabel3value.DataContext = chkEnableTh3.DataContext = spinValueTh3.DataContext = FIThresholds.Thresholds[2];
                 spinValueTh3Action.DataContext = spinValueTh3TiltAction.DataContext = null;
-                UpdateUIbyModel(spinValueTh3Action, spinValueTh3TiltAction, FIThresholds.ThresholdsCommands[2], lblValueTh3ActionTiltState);
                 lblluxlabel4value.DataContext = chkEnableTh4.DataContext = spinValueTh4.DataContext = FIThresholds.Thresholds[3];
                 spinValueTh4Action.DataContext = spinValueTh4TiltAction.DataContext = null;
-                UpdateUIbyModel(spinValueTh4Action, spinValueTh4TiltAction, FIThresholds.ThresholdsCommands[3], lblValueTh4ActionTiltState);
                 lblluxlabel5value.DataContext = chkEnableTh5.DataContext = spinValueTh5.DataContext = FIThresholds.Thresholds[4];
                 spinValueTh5Action.DataContext = spinValueTh5TiltAction.DataContext = null;
-                UpdateUIbyModel(spinValueTh5Action, spinValueTh5TiltAction, FIThresholds.ThresholdsCommands[4], lblValueTh5ActionTiltState);
                 // The sixth row binds only its label and value spin, with no enable checkbox,
                 // matching the five captions set in OnLocalizePage.
                 lblluxlabel6value.DataContext = spinValueTh6.DataContext = FIThresholds.Thresholds[5];
                 spinValueTh6Action.DataContext = spinValueTh6TiltAction.DataContext = null;
-                UpdateUIbyModel(spinValueTh6Action, spinValueTh6TiltAction, FIThresholds.ThresholdsCommands[5], lblValueTh6ActionTiltState);
-            }
+            }
+            UpdateActionRowsByModel();
             // Set only after all six rows are filled; from here on, edits to an action spin reach
             // the model.
             IsUiInitialized = true;
@@ -230,6 +236,26 @@
             spinTilting.Value = currentPosition.GetTiltForPercentage();
             lblToUpdate.Content = currentPosition.GetMovementAndTiltingAsText();
         }
+
+        /// <summary>
+        /// Fills the action spins and the tilt-state label of all six rows from the stored command
+        /// words. Callers keep IsUiInitialized false meanwhile, so nothing is written back. Any
+        /// non-empty options object must hold at least six entries in ThresholdsCommands.
+        /// </summary>
+        private void UpdateActionRowsByModel()
+        {
+            if (FIThresholds.Thresholds.Count == 0)
+            {
+                return;
+            }
+
+            UpdateUIbyModel(spinValueTh1Action, spinValueTh1TiltAction, FIThresholds.ThresholdsCommands[0], lblValueTh1ActionTiltState);
+            UpdateUIbyModel(spinValueTh2Action, spinValueTh2TiltAction, FIThresholds.ThresholdsCommands[1], lblValueTh2ActionTiltState);
+            UpdateUIbyModel(spinValueTh3Action, spinValueTh3TiltAction, FIThresholds.ThresholdsCommands[2], lblValueTh3ActionTiltState);
+            UpdateUIbyModel(spinValueTh4Action, spinValueTh4TiltAction, FIThresholds.ThresholdsCommands[3], lblValueTh4ActionTiltState);
+            UpdateUIbyModel(spinValueTh5Action, spinValueTh5TiltAction, FIThresholds.ThresholdsCommands[4], lblValueTh5ActionTiltState);
+            UpdateUIbyModel(spinValueTh6Action, spinValueTh6TiltAction, FIThresholds.ThresholdsCommands[5], lblValueTh6ActionTiltState);
+        }
         #endregion
 
         #region Event handlers
